Stamina can only come back through the real-time timer, one point per interval. Nothing in the game can hand stamina to the player, such as a reward, a gift or a refill item. Callers need a supported way to grant stamina that leaves the running countdown intact and keeps the on-screen count and timer correct. By default the grant should stop at the ceiling, and callers should be able to let it go above the ceiling when a reward is meant to.

HealthController keeps PersonalInfo.CurHealth moving in two ways only. UseHealth spends one point after calling Recover. Recover adds one point for every full HealthReplyTime seconds since lastHealthUpdate, capped at HealthCeiling. While the count is at or above the ceiling, Recover pins lastHealthUpdate to now so the next countdown starts when stamina is spent. No path adds stamina for any other reason. A caller that wanted to give a reward would have to write CurHealth directly. That write would skip any regeneration that is owed but not yet applied. It would also leave the UI showing the old count and a countdown that may no longer apply.

I want a public AddHealth(amount, canExceedCeiling = false) on the controller, so the bookkeeping stays in the class that owns it. The method first calls Recover to settle pending points and the partial interval. It then adds the grant and calls Recover again. The second call updates the timer text, and if the grant filled the bar it stamps lastHealthUpdate the same way a natural refill does. After that it refreshes the count through UIManager.UpdateHealthTxt, guarded for a missing UIManager the same way Recover guards it. I could instead give Recover an optional bonus argument. That would mix a one-off grant into code that runs every frame from Update, so a separate entry point is cleaner.

Here is an example with a ceiling of 10, an interval of 300, CurHealth at 7 and lastHealthUpdate 400 seconds ago. Today, with no grant path, the next Recover gives 8 and moves lastHealthUpdate to 100 seconds ago. With AddHealth(5), that same settling happens first, giving 8. The capped grant then gives 10, and the second Recover stamps lastHealthUpdate to now and reports 0 seconds left. With canExceedCeiling set, the result is 13 instead. A later UseHealth drops it to 12, and no regeneration runs until the count falls below 10. The countdown then starts from the spend, because Recover keeps refreshing the stamp while the count is at or above the ceiling.

There are edge cases. An amount of zero or less does nothing, so a grant can never quietly act as a spend. If a capped grant arrives while the count is already above the ceiling from an earlier uncapped grant, clamping with Mathf.Min would take stamina away. So the capped branch only adds when the count is below the ceiling. The comment inside Recover speaks of "full". Now that the count can go above the ceiling, that comment should say the same rule holds above it. The code already uses >= there, so only the wording changes. UseHealth, Recover's arithmetic and the timer display formula all stay as they are, so UIManager's existing UseHealth call behaves exactly as before.

A test should check four things. A capped grant from below the ceiling stops at the ceiling and resets the countdown. A grant that stays below the ceiling keeps the partial interval already built up. An uncapped grant goes above the ceiling. A capped grant while above the ceiling leaves the count unchanged.

@@ -34,6 +34,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Grants stamina outside the timer (rewards, items). Pending regeneration is settled first so the
+    /// partial countdown is kept; the total stops at HealthCeiling unless canExceedCeiling is set.
+    /// </summary>
+    public void AddHealth(int amount, bool canExceedCeiling = false)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        Recover();
+        PersonalInfo info = HNSingleton<PersonalInfo>.Instance;
+        int ceiling = GetConstant("HealthCeiling", 10);
+        if (canExceedCeiling)
+        {
+            info.CurHealth += amount;
+        }
+        else if (info.CurHealth < ceiling)
+        {
+            info.CurHealth = Mathf.Min(ceiling, info.CurHealth + amount);
+        }
+        Recover();
+        if (UIManager.Instance != null)
+        {
+            UIManager.Instance.UpdateHealthTxt();
+        }
+    }
+
     private void Recover()
     {
         PersonalInfo info = HNSingleton<PersonalInfo>.Instance;
@@ -57,7 +85,8 @@
                 }
             }
         }
-        // While full, the next countdown starts from the moment stamina is spent.
+        // While full (or above the ceiling after a granted bonus), the next countdown starts from the
+        // moment stamina is spent below the ceiling.
         if (info.CurHealth >= ceiling)
         {
             info.lastHealthUpdate = now;
